When the splash window sits close to the left or top edge of a screen, the room around its content vanishes completely as soon as the fully enlarged window would start outside that screen. Please let it keep as much of the enlargement as fits there, still centred on the content. Position reports must also match the size the window really has: today a window that fell back to the plain visible size still has its position converted as if it were fully enlarged, so listeners and the stored visible area get a shifted position. Windows with enough room must behave as now.

This state keeps two rectangles in play: the visible area in Context.OriginalWindowRect, and the larger window rect derived from it by GetWindowRect. ApplyOriginalWindowRect computes the enlarged rect, finds the screen of the visible area's corner, and tests whether the enlarged top-left lies in that screen's DPI-converted bounds. If it does not, the window simply receives the visible rect. It is all or nothing: a single unit too far over the edge costs the whole margin.

The margin presumably exists because the splash animation needs space around the content; the name AnimationSizeCoefficient suggests as much. Dropping it entirely when most of it would fit is harsher than it needs to be. A visible area twenty units from the left edge has twenty units to offer on that side, and the present code uses none of them.

The second problem follows from the first and is worse. The handler for PositionChangedSplashWindowEvent reverses the enlargement, and it always takes the window size from the full AnimationSizeCoefficient. It has no idea that the fallback was taken. So when the window really has the visible size, the handler still adds half of a margin that is not there, stores the result and raises it to listeners.

Concrete numbers help. Take screen bounds starting at (0,0), a visible area of (20,20,200,100) and a coefficient of 1.5. The enlarged corner is (-30,-5), outside the bounds, so the window is given (20,20,200,100). If it then reports its position as (20,20), the handler computes (20 + 50, 20 + 25) and stores (70,45). Nothing has moved, yet the visible area has shifted by (50,25), and a later size command would apply the window at that wrong place.

What I want is one number that says how far the window is really enlarged, used in both directions. Instead of choosing between two rects, I choose a coefficient: the requested one if its corner is on the screen, otherwise the largest one that still keeps the corner there. GetWindowRect turns it into a rect, and the same value is kept in a field so that the position handler can undo exactly that enlargement.

The arithmetic is short. Enlarging by c moves the left edge outwards by width * (c - 1) / 2, and that may not exceed the distance from the visible area to the screen's left edge. Solving for c gives 1 + 2 * distance / width, and the same holds for the top with the height. The window keeps the proportions of the content, so I take the smaller of the two. In the example the left edge allows 1.2 and the top allows 1.4, so 1.2 wins and the window becomes (0,10,240,120). A report of (0,10) converts back to (20,20), which is where the visible area is.

The alternative I considered is clamping the enlarged window to the screen, or using separate factors for width and height. Clamping breaks the centring that GetWindowRect promises and that the reverse conversion depends on; I would need to remember an offset as well as a size. Separate factors would keep the centre but distort the window relative to its content. A single reduced coefficient keeps both directions a matter of one multiplication, so I prefer it.

I also considered fixing only the handler, by having it repeat the screen test when a report arrives. That would be wrong, because the window may have been moved since its rect was applied, and the test would then describe the new place rather than the size the window was given. The size is decided when the rect is set, so that is the moment to record the coefficient.

The order inside ApplyOriginalWindowRect matters. Setting the window rect may well raise a position report before the call returns, although that depends on the window and still has to be checked. If the field were written afterwards, such a report would be converted with the previous coefficient. Writing it first is right whether reports come synchronously or later.

The field starts without a value, because the constructor does not apply a rect. InitSplashControllerState calls GetWindowRect with the stored visible area and the window's AnimationSizeCoefficient, so the window has probably received the full enlargement when this state takes over. Until a command applies a rect here, the handler therefore uses AnimationSizeCoefficient, which is what it does today. The signature and result of GetWindowRect stay as they are, so that call gets the same rect as before.

Some inputs must keep their present outcome. A full-size corner inside the bounds returns the requested coefficient at once, so (100,100,200,100) with 1.5 still gives (50,75,300,150). If the visible corner itself is off the chosen screen and the enlarged one is too, no sensible margin can be derived, and 1 is used, which is the unscaled rect as now. A coefficient of 1 or less has no margin to shrink, so when its corner misses the screen it ends at 1 as well. A visible area at (0,0) also ends at 1, since it has no room on either side.

Division deserves a look, since a width or height could be zero. For each edge I first check whether the requested margin fits in the distance, and return the requested coefficient if it does. A zero length has a zero margin, which always fits a distance that is not negative, so the division is reached only with a positive length. The distance cannot be negative there, because the visible corner has already been found inside the bounds.

I leave the right and bottom edges alone. The present test looks only at the window's top-left corner, so a window may already extend past the other edges, and changing that would alter windows that currently get their full enlargement. The content size passed on is still the visible size. Whether the content stays centred in a partly enlarged window is up to the window, and probably holds since it has to hold for the full enlargement too.

Tests should pin the fitting coefficient for the cases above: enough room gives 1.5, (20,20,200,100) gives 1.2, a corner at (0,0) gives 1, and a visible corner off the screen gives 1. I would add bounds that do not start at zero, for instance a second screen beginning at X = 1000, because a distance measured from zero would pass all the others. The most valuable test is the round trip: apply a visible area near the edge, report the resulting window position, and expect the stored area and the raised position to be unchanged up to floating-point rounding.

@@ -1,9 +1,11 @@
 /*
  * Controller state for a normal window drawn larger than its visible content.
  * Context.OriginalWindowRect holds the visible area; GetWindowRect scales it by the window's
- * AnimationSizeCoefficient around its centre to get the real window rect. Commands update the
- * visible area and re-derive the window rect, and position reports from the window are turned back
- * into visible-area positions. State changes and mouse presses move to the state matching the
+ * AnimationSizeCoefficient around its centre to get the real window rect. Close to the left or top
+ * edge of a screen a smaller coefficient is applied, the largest one that keeps the window's corner
+ * on that screen. Commands update the visible area and re-derive the window rect, and position
+ * reports from the window are turned back into visible-area positions with the coefficient that was
+ * really applied. State changes and mouse presses move to the state matching the
  * window's WindowState and forward the same event to it.
  */
 namespace GarlaTro.Magneto.New.Controllers.States
@@ -24,6 +26,14 @@
 	internal sealed class NormalWithCoefficientSplashControllerState : BaseSplashControllerState
 	{
 		/// <summary>
+		/// The coefficient of the window rect last applied by this state. It is null until a
+		/// command applies one; the window is then taken to have its full
+		/// AnimationSizeCoefficient.
+		/// </summary>
+		private double? _appliedCoefficient;
+
+
+		/// <summary>
 		/// Unlike the Normal and Maximized states, the constructor does not apply the rect to the
 		/// window.
 		/// </summary>
@@ -37,12 +47,68 @@
 		/// Scales the visible area by the coefficient and keeps its centre fixed. Visible
 		/// (100,100,200,100) with coefficient 1.5: size 300x150, X = 100 - (300-200)/2 = 50, Y =
 		/// 100 - (150-100)/2 = 75, giving (50,75,300,150). A coefficient of 1 returns the input
-		/// rect.
+		/// rect. Screen edges are not considered here; GetFittingCoefficient gives a coefficient
+		/// that respects them.
 		/// </summary>
 		public static Rect GetWindowRect( Rect visibleAreaRect, double coefficient )
 		{
 			var windowSize = new Size( visibleAreaRect.Width * coefficient, visibleAreaRect.Height * coefficient );
 			return new Rect( new Point( visibleAreaRect.X - (windowSize.Width - visibleAreaRect.Width) / 2.0, visibleAreaRect.Y - (windowSize.Height - visibleAreaRect.Height) / 2.0 ), windowSize );
+		}
+
+
+		/// <summary>
+		/// Reverses GetWindowRect for a reported window position. Window position (50,75), visible
+		/// size 200x100 and coefficient 1.5 give the visible position (50+50, 75+25) = (100,100).
+		/// </summary>
+		public static Point GetVisibleAreaPosition( Point windowPosition, Size visibleAreaSize, double coefficient )
+		{
+			double horizontalMargin = (visibleAreaSize.Width * coefficient - visibleAreaSize.Width) / 2.0;
+			double verticalMargin = (visibleAreaSize.Height * coefficient - visibleAreaSize.Height) / 2.0;
+			return new Point( windowPosition.X + horizontalMargin, windowPosition.Y + verticalMargin );
+		}
+
+
+		/// <summary>
+		/// Returns the requested coefficient if the window enlarged by it has its top-left corner
+		/// inside the screen bounds, otherwise the largest smaller one for which this holds. The
+		/// result is 1 when there is no room for any enlargement.
+		/// </summary>
+		public static double GetFittingCoefficient( Rect visibleAreaRect, double coefficient, Rect screenBounds )
+		{
+			if ( screenBounds.Contains( GetWindowRect( visibleAreaRect, coefficient ).Location ) )
+			{
+				return coefficient;
+			}
+
+			// Without a margin to shrink, or with the visible area itself starting off the
+			// screen, the window gets the unscaled visible rect.
+			if ( coefficient <= 1.0 || !screenBounds.Contains( visibleAreaRect.Location ) )
+			{
+				return 1.0;
+			}
+
+			// One coefficient serves both directions, so the edge with less room decides.
+			double horizontal = GetEdgeCoefficient( visibleAreaRect.X - screenBounds.X, visibleAreaRect.Width, coefficient );
+			double vertical = GetEdgeCoefficient( visibleAreaRect.Y - screenBounds.Y, visibleAreaRect.Height, coefficient );
+			return Math.Min( horizontal, vertical );
+		}
+
+
+		/// <summary>
+		/// Limits the coefficient so that the margin on one side of the visible area does not
+		/// exceed the distance to the screen edge on that side.
+		/// </summary>
+		private static double GetEdgeCoefficient( double distance, double length, double coefficient )
+		{
+			// A zero length has a zero margin and always returns here, so the division below
+			// only sees positive lengths.
+			if ( length * (coefficient - 1.0) / 2.0 <= distance )
+			{
+				return coefficient;
+			}
+
+			return 1.0 + 2.0 * distance / length;
 		}
 
 
@@ -76,8 +142,8 @@
 		{
 			Guard.ArgumentIsNotNull( command, "command" );
 			Context.OriginalWindowRect = command.Rect;
-			// The stored value is the visible area; the window itself receives the enlarged rect
-			// computed from it.
+			// The stored value is the visible area; the window itself receives the rect computed
+			// from it, enlarged as far as the left and top screen edges allow.
 			ApplyOriginalWindowRect();
 		}
 
@@ -123,14 +189,12 @@
 		public override void Visit( PositionChangedSplashWindowEvent windowEvent )
 		{
 			Guard.ArgumentIsNotNull( windowEvent, "windowEvent" );
-			// Stores the visible area at the centred offset from the reported window position,
-			// using the stored size for the visible area and the enlarged size for the window, and
-			// reports that position to listeners.
+			// Stores the visible area at the centred offset from the reported window position and
+			// reports that position to listeners. The offset follows the coefficient the window
+			// really has, which close to a screen edge is smaller than the requested one.
 			Size visibleAreaSize = Context.OriginalWindowRect.Size;
-			Rect windowRect = new Rect( windowEvent.Position, GetWindowRect( Context.OriginalWindowRect, Context.Window.AnimationSizeCoefficient ).Size );
-			// Reverses GetWindowRect: window position (50,75), window size 300x150 and visible
-			// size 200x100 give visible position (50+50, 75+25) = (100,100).
-			var visibleAreaPosition = new Point( windowEvent.Position.X + (windowRect.Width - visibleAreaSize.Width) / 2, windowEvent.Position.Y + (windowRect.Height - visibleAreaSize.Height) / 2 );
+			double coefficient = _appliedCoefficient ?? Context.Window.AnimationSizeCoefficient;
+			Point visibleAreaPosition = GetVisibleAreaPosition( windowEvent.Position, visibleAreaSize, coefficient );
 
 			Context.OriginalWindowRect = new Rect( visibleAreaPosition, visibleAreaSize );
 			Context.Raise( new PositionChangedSplashControllerEvent( visibleAreaPosition ) );
@@ -168,21 +232,22 @@
 
 		private void ApplyOriginalWindowRect()
 		{
-			Rect windowRect = GetWindowRect( Context.OriginalWindowRect, Context.Window.AnimationSizeCoefficient );
 			// The screen is chosen by the visible area's top-left corner, not by the enlarged
 			// window's corner.
 			Screen screen = Screen.FromPoint( Context.OriginalWindowRect.Location );
-
-			// The enlarged rect is used only if its top-left lies inside that screen's
-			// DPI-converted bounds; otherwise the window gets the unscaled visible rect. With
-			// bounds starting at (0,0), visible (0,0,200,100) and coefficient 1.5 give a corner at
-			// (-50,-25), so the fallback is taken.
-			if ( !screen.ConvertRectWithDpi( screen.Bounds ).Contains( windowRect.Location ) )
-			{
-				windowRect = Context.OriginalWindowRect;
-			}
-
-			Context.Window.SetWindowRect( windowRect );
+			Rect screenBounds = screen.ConvertRectWithDpi( screen.Bounds );
+
+			// The window is enlarged only as far as its top-left stays inside that screen's
+			// DPI-converted bounds. With bounds starting at (0,0), visible (20,20,200,100) and
+			// coefficient 1.5 give 1.2 and the window rect (0,10,240,120); visible (0,0,200,100)
+			// leaves no room, so the window gets the unscaled visible rect.
+			double coefficient = GetFittingCoefficient( Context.OriginalWindowRect, Context.Window.AnimationSizeCoefficient, screenBounds );
+
+			// Remembered before the window is touched, so that a position report raised while
+			// the rect is being set is already converted with the new coefficient.
+			_appliedCoefficient = coefficient;
+
+			Context.Window.SetWindowRect( GetWindowRect( Context.OriginalWindowRect, coefficient ) );
 			// The content always gets the visible-area size, whichever window rect was applied.
 			Context.Window.SetSplashScreenContentSize( Context.OriginalWindowRect.Size );
 		}
